The protocol tests only cover a few fixed frame shapes. Nothing checks that a frame's length grows with its payload or that the length byte matches, for payload sizes other than the ones used today. Nothing checks that a damaged header or length byte is refused. Nothing checks that two frames arriving together in one receive buffer can each be verified at its own start. The key test only changes the last challenge byte. These rules carry the USB and serial links, so the tests should pin all of them down.

The tests build frames with MakeFrame and check them with VerifyFrame. The first test shows the layout. There is a three-byte HEADER, then a length byte (6 for a four-byte head plus a two-byte message), then the head and message bytes, and the check byte last. It also shows that a one-byte frame is exactly MIN_FRAME_LENGTH long. Beyond that, payload size is only exercised in the cut-short test, which uses a single 24-byte payload and only looks at rejection. So no test ties the total length or the length byte to the payload for more than one size. A MakeFrame that miscounted for larger payloads would slip through.

I want a Theory over several payload sizes (1, 24 and 100), each with a payload of distinct bytes. Since a one-byte payload gives MIN_FRAME_LENGTH, each extra payload byte should add exactly one byte, so the expected length is MIN_FRAME_LENGTH + size - 1. With the three-byte header and the length byte, a 24-byte payload should probably give a 29-byte frame. The test also checks that frame[3] equals the size, that the payload sits unchanged from index 4, and that VerifyFrame accepts the whole frame at offset 0. Deriving the expected length from MIN_FRAME_LENGTH rather than from a hard-coded header length keeps the test tied to the constant the protocol itself exposes.

BadCheckByteIsRejected covers a wrong check byte and a changed message byte, but not the four bytes in front of the payload. A receiver that accepted a frame with one header byte wrong, or with a length byte that disagrees with the data, would misread the stream. I want a test that takes a good frame with a four-byte payload and flips the low bit of each of indices 0 to 3 in turn, expecting rejection every time. For the length byte, 4 becomes 5. The frame then claims a payload that takes in the check byte, so VerifyFrame has to refuse it without throwing, just as it does for cut-short frames. I clone the good frame for each index so that only one byte is wrong at a time.

A receive buffer often holds the next frame right behind the current one. The existing tests only put noise in front of a frame, never another frame after it. I want a test that concatenates a four-byte-payload frame and an A_ACK frame into one list. It then verifies the first at 0 and the second at first.Length, both with -1 so each uses its own check byte. I leave out a negative check at first.Length - 1. Whether that position can look like a header depends on the check byte's value, and I do not want a test that rests on chance.

KeyDependsOnTheChallenge changes only the last byte, 4 to 5. A GetKey that ignored the first three challenge bytes would still pass. I extend it to flip bit 0x10 in each of the four positions of { 1, 2, 3, 4 } and expect a different key from the original each time. With index 0 the challenge becomes { 17, 2, 3, 4 }. Today that case is untested, and with the loop it must give a key other than the one for { 1, 2, 3, 4 }.

None of this changes protocol code or loosens an existing assertion. The new cases only use members the file already calls: MakeFrame in both forms, VerifyFrame, HEADER through the layout, MIN_FRAME_LENGTH, A_ACK and GetKey. The only new attribute is Xunit's Theory with InlineData, which the existing Xunit import already covers. Linq's Enumerable.Range, Select and Concat, and the array's Clone, are all available without new imports.

@@ -25,6 +25,20 @@
             Assert.False(protocol.VerifyFrame(received, 1, -1));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(24)]
+        [InlineData(100)]
+        public void FrameLengthFollowsPayloadSize(int size)
+        {
+            byte[] payload = Enumerable.Range(0, size).Select(i => (byte)(i * 3 + 1)).ToArray();
+            byte[] frame = protocol.MakeFrame(payload, size);
+            Assert.Equal(protocol.MIN_FRAME_LENGTH + size - 1, frame.Length);
+            Assert.Equal(size, frame[3]);
+            Assert.Equal(payload, frame.Skip(4).Take(size));
+            Assert.True(protocol.VerifyFrame(frame.ToList(), 0, -1));
+        }
+
         [Fact]
         public void BadCheckByteIsRejected()
         {
@@ -35,6 +49,28 @@
             frame[frame.Length - 1] ^= 0x01;
             Assert.False(protocol.VerifyFrame(frame.ToList(), 0, -1));
             Assert.False(protocol.VerifyFrame(frame.ToList(), 0, frame[frame.Length - 1] ^ 0xFF));
+        }
+
+        [Fact]
+        public void ChangedHeaderOrLengthByteIsRejected()
+        {
+            byte[] good = protocol.MakeFrame(new byte[] { 1, 2, 3, 4 }, 4);
+            for (int i = 0; i < 4; i++)
+            {
+                byte[] frame = (byte[])good.Clone();
+                frame[i] ^= 0x01;
+                Assert.False(protocol.VerifyFrame(frame.ToList(), 0, -1));
+            }
+        }
+
+        [Fact]
+        public void FramesBackToBackAreFoundAtTheirOwnStart()
+        {
+            byte[] first = protocol.MakeFrame(new byte[] { 1, 2, 3, 4 }, 4);
+            byte[] second = protocol.MakeFrame(new byte[] { protocol.A_ACK }, 1);
+            var received = first.Concat(second).ToList();
+            Assert.True(protocol.VerifyFrame(received, 0, -1));
+            Assert.True(protocol.VerifyFrame(received, first.Length, -1));
         }
 
         [Fact]
@@ -53,6 +89,12 @@
             uint key = protocol.GetKey(new byte[] { 1, 2, 3, 4 });
             Assert.Equal(key, protocol.GetKey(new byte[] { 1, 2, 3, 4 }));
             Assert.NotEqual(key, protocol.GetKey(new byte[] { 1, 2, 3, 5 }));
+            for (int i = 0; i < 4; i++)
+            {
+                byte[] challenge = { 1, 2, 3, 4 };
+                challenge[i] ^= 0x10;
+                Assert.NotEqual(key, protocol.GetKey(challenge));
+            }
         }
     }
 }
